The transacted-chain tests only cover a child that fails in its validating query. Nothing checks the more ordinary failure: a child whose validating query allows it to run, but whose script then fails partway. The whole chain should still roll back, including the table created earlier in that same child.

FailingChildRollsBackTheWholeChain builds a chain of a.sql and b.sql. It makes b.sql fail in two ways, both inside the validating query: a result of 2 gives "Unknown result from validating query", and -1 raises the query's own message. In both cases b.sql's script never starts. So there is no test where a batch of a child script has already changed the database inside the transaction and a later batch then throws. That is the case where a missing rollback would leave a half-applied script behind.

I want a new fact for that case. It also needs the same two-child chain that the loop builds, so I am moving the chain construction into a small helper next to Child. The helper takes b.sql's validating query and script. The loop then calls it with its own query and "CREATE TABLE tblB (id int)\n", so it behaves exactly as before and every assertion in it stays. I prefer a separate test over a third tuple in the loop. The loop asserts with Assert.Throws<Exception> and compares the message, but a failing batch probably surfaces as a SqlException. A separate test can assert that type and its Class.

In the new test, b.sql's validating query is "SELECT 1, NULL", so its script runs. The script is "CREATE TABLE tblB (id int)" followed by a GO and "INSERT INTO tblMissing VALUES (1)". By the time the insert fails, the database already holds tblSite from the prequery, tblA and its row, and tblB. The missing table should fail with class 16. ScriptRunsBatchByBatch's sibling test already shows that such a failure stops a script on the legacy port, and I assume the transacted chain rethrows it unchanged, which still has to be checked.

The test pins three things: the exception is a SqlException with Class 16, the log contains "Rolling back database transaction", and a later count over sqlite_master returns 0. Today nothing checks the count after a mid-script failure. With the new test, a chain that committed or dropped only b.sql's own objects would leave tblA or tblB behind, give a non-zero count and fail.

@@ -86,6 +86,15 @@
 		static DatabaseInstaller Child(Scratch s, string name, string validatingQuery, string sql) =>
 			new DatabaseInstaller(s.Write(name, string.Format(Header, validatingQuery) + sql));
 
+		/// <summary>A chain of a.sql, which always runs and fills tblA, followed by b.sql with the given validating query and script.</summary>
+		static TransactedDatabaseInstaller TwoChildChain(Scratch s, string db, string validatingQuery, string sql)
+		{
+			var chain = new TransactedDatabaseInstaller(Connection(db));
+			chain.Installers.Add(Child(s, "a.sql", "SELECT 1, NULL", "CREATE TABLE tblA (id int)\nGO\nINSERT INTO tblA VALUES (1)\n"));
+			chain.Installers.Add(Child(s, "b.sql", validatingQuery, sql));
+			return chain;
+		}
+
 		[Fact]
 		public void TransactedChainRunsConditionalScriptsAndCommits()
 		{
@@ -118,9 +127,7 @@
 			{
 				using var s = new Scratch();
 				string db = NewDatabase();
-				var chain = new TransactedDatabaseInstaller(Connection(db));
-				chain.Installers.Add(Child(s, "a.sql", "SELECT 1, NULL", "CREATE TABLE tblA (id int)\nGO\nINSERT INTO tblA VALUES (1)\n"));
-				chain.Installers.Add(Child(s, "b.sql", query, "CREATE TABLE tblB (id int)\n"));
+				var chain = TwoChildChain(s, db, query, "CREATE TABLE tblB (id int)\n");
 				// Assert.Throws needs the exact type Exception; a subclass would not match.
 				Assert.Equal(message, Assert.Throws<Exception>(() => s.RunChain(s.Context("sitename=x"), chain)).Message);
 				Assert.Contains("Rolling back database transaction", s.Log);
@@ -129,5 +136,20 @@
 				Assert.Equal(0, Scalar(db, "SELECT count(*) FROM sqlite_master"));
 			}
 		}
+
+		[Fact]
+		public void FailingScriptInChildRollsBackTheWholeChain()
+		{
+			using var s = new Scratch();
+			string db = NewDatabase();
+			// b.sql's validating query gives 1, so its script runs: tblB is created, then the
+			// INSERT into the missing table fails with class 16 and stops the chain.
+			var chain = TwoChildChain(s, db, "SELECT 1, NULL", "CREATE TABLE tblB (id int)\nGO\nINSERT INTO tblMissing VALUES (1)\n");
+			var e = Assert.Throws<SqlException>(() => s.RunChain(s.Context("sitename=x"), chain));
+			Assert.Equal(16, e.Class);
+			Assert.Contains("Rolling back database transaction", s.Log);
+			// tblB, created by the failing script itself, is undone along with tblA and tblSite.
+			Assert.Equal(0, Scalar(db, "SELECT count(*) FROM sqlite_master"));
+		}
 	}
 }
